A custom weld overlay stores its outline as segments, but it cannot say how much room that outline takes up. Anyone who wants to check or frame an overlay must walk the points and radii by hand, and it is easy to miss the bulge of an arc.

Let callers ask an overlay for the 2D box around its outline, in the coordinates the segments are stored in, before scale, rotation or vectors apply. An arc may count as its full circle. An overlay with no usable geometry should give no box. Stored data, comparison and copying must stay as they are.

The overlay holds its outline in a `Segments` array, and the summary on `SetupSegment` describes each entry as up to three optional points, an optional radius and an optional circle flag. The types are described in terms of comparing and copying. Nothing in that description answers the first geometric question one would ask of an outline, namely where it begins and ends in X and Y.

A caller who needs that today has to loop over `Segments`, survive a null array, and decide what each optional field contributes. The natural shortcut is to take the minimum and maximum of the end points. That is right for straight segments and wrong for curved ones, because an arc can reach well past both of its ends. Since the meaning of the fields belongs to these classes, the answer belongs here too.

Take an overlay with two segments: a line from (0, 0) to (4, 1), and a curve from (4, 1) to (4, 5) around centre (4, 3) with radius 2. With the present code there is nothing to call, and a loop over end points gives X from 0 to 4 and Y from 0 to 5. If the curve bulges to the right it really reaches X = 6, so that box is 2 units short. With the new method the circle contributes X from 2 to 6 and Y from 1 to 5, and the whole box becomes (0, 0) to (6, 5).

The awkward point is arc direction. Two ends, a centre and a radius fit two different arcs, and none of the fields named in the segment summary says which way round the curve runs. I could assume counter-clockwise, or the shorter way, but either guess would sometimes give a box that cuts the outline, with nothing to warn the caller. Taking the whole circle is never too small when the radius and centre are right. The price is a box that can be too generous: if the curve in my example bulges left, the true right edge is 4 and the method still says 6. I accept that and state it in the comments, so nobody reads the result as a tight fit.

Because the whole circle is used for any curve, the circle flag does not need to be consulted. A full circle and an arc contribute the same square around the centre. The end points are still included separately, which costs nothing and keeps the box honest if stored ends lie slightly outside the stored radius.

The condition for treating a segment as curved is a centre together with `Radius > 0`. On a nullable double that comparison is false for null, so one test covers a missing radius, zero and negative values. Zero matters: if a straight segment happens to carry a centre of (0, 0) and a radius of 0, including that centre would drag the box to the origin. A centre without a usable radius is therefore ignored, as a centre is not itself on the outline. A circle stored with only a centre then contributes nothing, which is right, as its extent is unknown.

For the result I want a small type with four named limits. Two `SetupPoint` objects would work, but callers would have to remember which corner is which, and the accumulation logic would have no home. `SetupOutlineBounds` starts with its minimums at positive infinity and its maximums at negative infinity, so the first included point sets all four limits without a special case. Emptiness then falls out as a minimum lying above its maximum.

Those infinities should not leak to someone who asks for the box of an empty overlay. `GetOutlineBounds` therefore returns null when no point was taken in. That covers a null array, which the comment on `Segments` explicitly allows, as well as an empty array and an array whose entries have no usable points. Null entries are skipped. A zero-sized box at the origin would be worse, because it looks like a real position.

NaN needs a decision as well. `Math.Min` and `Math.Max` return NaN when either argument is NaN, so a bad coordinate shows up in the matching limits. Comparing with less-than would quietly skip it and report a plausible box for a broken outline. With a NaN limit the emptiness test compares false on that axis, so such a box is handed back rather than turned into null, and the caller can see the fault.

The coordinates are those of the segments as stored. I leave out the scale, the rotation and the three vectors, because the order in which they combine is not settled by anything in these classes, and guessing it here could disagree with whatever code places the overlay. Width and thickness stay out for a similar reason: the method speaks only of the outline. The summary has to say so plainly, since a caller might otherwise expect the placed size.

I make this a method and not a property, and I add no field to the overlay or the segment. Both segment and vector are marked `[Serializable]`, so their shape is probably saved somewhere, and a method cannot alter it. The specimen setup holds an overlay, mixes its hash code into its own and clones it; all of that keeps working, as neither the hash nor `Clone` is touched. The comment listing which members cope with a null array needs the new method added. One thing still to check is that no other type in the namespace already uses the name `SetupOutlineBounds`.

A test should pin the two-segment example at (0, 0) to (6, 5), so that a later switch to end points alone fails. Beside it I want a lone line with its ends given in descending order, a line with centre (0, 0) and radius 0 placed away from the origin, and a circle with only centre and radius. Null, empty and null-entry arrays should each return null, and a NaN coordinate should appear in the limits. Calling the method twice should give equal limits, since every call builds its own box.

@@ -4,6 +4,8 @@
  * equality on doubles. CustomWeldOverlaySetup builds its own Equals from them, comparing segments
  * in order and vectors with null handling. Clone walks the same tree through private static copy
  * helpers, so the copy shares no point, vector, segment or array with the source.
+ * GetOutlineBounds reports the 2D box around the segments as stored, before scale, rotation or
+ * any of the vectors is applied.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,45 @@
     }
 
     /// <summary>
+    /// An axis-aligned 2D box that starts empty and grows to take in points. The limits carry a
+    /// meaning only while IsEmpty is false.
+    /// </summary>
+    public class SetupOutlineBounds
+    {
+        #region Fields
+
+        public double MinX = double.PositiveInfinity;
+        public double MinY = double.PositiveInfinity;
+        public double MaxX = double.NegativeInfinity;
+        public double MaxY = double.NegativeInfinity;
+
+        #endregion Fields
+
+        #region Properties
+
+        public bool IsEmpty
+        {
+            get { return MinX > MaxX || MinY > MaxY; }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        public void Include(double x, double y)
+        {
+            // Math.Min and Math.Max pass NaN on, so a bad coordinate shows in the limits instead
+            // of being dropped.
+            MinX = Math.Min(MinX, x);
+            MinY = Math.Min(MinY, y);
+            MaxX = Math.Max(MaxX, x);
+            MaxY = Math.Max(MaxY, y);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// A 3D vector compared exactly by X, Y and Z; Equals(object) and GetHashCode remain the
     /// reference-based ones from object.
     /// </summary>
@@ -88,7 +129,7 @@
 
     /// <summary>
     /// A segment of up to three optional points, an optional radius and an optional circle flag;
-    /// any field may be null, and two nulls match.
+    /// any field may be null, and two nulls match. No field tells which way round an arc runs.
     /// </summary>
     [Serializable]
     public class SetupSegment : IEquatable<SetupSegment>
@@ -105,6 +146,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Grows the box to take in this segment. A curve counts as its whole circle, because the
+        /// direction of an arc is not stored; the box may be too large but does not cut the arc.
+        /// </summary>
+        internal void AddTo(SetupOutlineBounds bounds)
+        {
+            // A null radius fails this comparison too. A center without a usable radius is not
+            // on the outline, so it is left out.
+            if (Center != null && Radius > 0)
+            {
+                double radius = Radius.Value;
+                bounds.Include(Center.X - radius, Center.Y - radius);
+                bounds.Include(Center.X + radius, Center.Y + radius);
+            }
+            if (FirstPoint != null)
+            {
+                bounds.Include(FirstPoint.X, FirstPoint.Y);
+            }
+            if (SecondPoint != null)
+            {
+                bounds.Include(SecondPoint.X, SecondPoint.Y);
+            }
+        }
+
         public bool Equals(SetupSegment other)
         {
             if (other == null)
@@ -199,7 +264,7 @@
         #region Fields
 
         /// <summary>
-        /// May be null; Equals, GetHashCode and Clone each handle a null array.
+        /// May be null; Equals, GetHashCode, GetOutlineBounds and Clone each handle a null array.
         /// </summary>
         public SetupSegment[] Segments;
         public double Width;
@@ -273,6 +338,24 @@
         }
 
         /// <summary>
+        /// Returns the box around all segments in their stored coordinates, or null when no
+        /// segment has usable geometry. Width, thickness, scale, rotation and the vectors are not
+        /// applied, and an arc counts as its whole circle.
+        /// </summary>
+        public SetupOutlineBounds GetOutlineBounds()
+        {
+            var bounds = new SetupOutlineBounds();
+            foreach (SetupSegment segment in Segments ?? new SetupSegment[0])
+            {
+                if (segment != null)
+                {
+                    segment.AddTo(bounds);
+                }
+            }
+            return bounds.IsEmpty ? null : bounds;
+        }
+
+        /// <summary>
         /// Copies the Segments array, each segment with its points, and the three vectors, so the
         /// clone shares no mutable objects with the original. A null array or vector stays null.
         /// </summary>
